Screens switch by assigning bare numbers to GameState, and nothing checks them. A typo such as 6 or -1 is accepted silently: Update and Draw then forward to no screen, and the game sits on an empty frame with no error. Nothing records where a screen came from either, so a pause or game-over screen cannot send the player back to the screen that opened it. It can only hard-code a number.

Wanted:
- Named identifiers for the six states.
- An invalid state rejected at the moment it is assigned.
- A bounded memory of recent states, so a screen can ask which one came before and go back to it.

Today the manager keeps the active screen as a plain int, _GameState, behind a property whose setter stores whatever it is given. Update and Draw each hold a six-case switch. Each case calls the matching element of _GameScreens, and there is no default branch. Screens move between one another by writing literals into GameState. I know the start loading screen writes 1, the main menu writes 2, and the game loading screen writes 3. Elsewhere input handling compares GameState against 3 to decide whether gameplay controls apply. The meaning of each number exists only in a comment inside Init, so every caller has to repeat it from memory.

The first weakness is how an out-of-range value fails. Suppose a screen writes GameState = 6. The setter stores 6, and on the next frame Update's switch matches none of its cases. No screen updates. Draw then does the same, so nothing draws. There is no exception and no message, just a frozen, empty picture. The same happens with -1. The mistake is made at the assignment, but the symptom only shows up a frame later somewhere unrelated. I want the assignment itself to fail loudly.

The second weakness is that switching is one-way and forgetful. The pause menu (index 4) and the game-over screen (index 5) are exactly the screens that need to return to whatever sent the player there. Today they can only guess and write a fixed number. That is fine while there is a single gameplay screen, but it ties those screens to the current layout. They also cannot tell whether they were opened from gameplay at all.

For the named identifiers I add public constants, one per screen, plus a ScreenCount of 6. They reuse the exact numbers already in the array comment: LadeScreenBeginnState 0, HauptmenueState 1, LadeScreenSpielState 2, SinglePlayerState 3, PausemenueState 4 and GameOverState 5. Because the values are unchanged, every existing caller keeps working. The input code's comparison with 3 and the screens' writes of 1, 2 and 3 mean the same thing as before. Those callers can move to the names later. Init uses the constants where it sets the starting state and sizes the array. I leave the six index assignments as they are and update the comment to say the positions equal these constants.

Validation goes into the GameState setter. A value below 0 or at least ScreenCount throws ArgumentOutOfRangeException, naming the parameter, the bad value, and the allowed range 0 to 5. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered clamping or ignoring bad values instead. Either would repeat today's problem in a quieter form, so I rejected both. Every legal assignment that happens now (1, 2, 3, and presumably 4 and 5 from the gameplay and pause screens) lies in range, so no correct caller is affected.

With _GameState now only ever set by Init, by the validated setter, or by popping the history, it always indexes a real element of _GameScreens. That lets me replace both switches with a direct call, _GameScreens[_GameState].Update() and _GameScreens[_GameState].Draw(). This is the large simplification the task invites. It also stops the two switches from needing a seventh case in lockstep whenever a screen is added; only the array and ScreenCount would change. Order of events within a frame stays as it is. If a screen's Update assigns a new state, Draw in the same frame still goes to the new screen, exactly as the switch did.

For the history I use a List<int> from System.Collections.Generic, which needs a new using. I chose a list over a Stack<int> because I want to drop the oldest entry once a cap is reached. A stack cannot do that cheaply.

The cap matters. Screens in this program write GameState directly, so a pause/resume cycle done by assignment pushes an entry every time. Over a long session that would grow without bound. With MaxStateHistory at 16, the setter appends the outgoing state and, when the count exceeds 16, removes index 0.

Assigning the state that is already active records nothing. That keeps repeated writes of the same value, which are easy to do from an Update loop, from filling the history with duplicates.

Two members read and use the history. PreviousGameState returns the last recorded entry, or -1 when there is none. -1 can never be a valid state, so the sentinel is unambiguous. ReturnToPreviousState removes that last entry and makes it current. It returns false and changes nothing when the history is empty.

Popping writes _GameState directly rather than going through the setter. Going through the setter would push the state being left, and a return would then be undoable by a second return. That would bounce the player between two screens forever, which is not what "back" means. The popped value was valid when it was recorded, so bypassing the check is safe.

Init clears the history alongside resetting _GameState to the first screen. Calling Init again already rebuilds every screen. A remembered index pointing at a screen instance that no longer exists would be meaningless, and a restart should not allow "back" into the previous run. The list is also initialised at its declaration, so assignments made before Init, if any, do not hit a null reference.

Walking through a normal run shows how it behaves. After Init the state is 0 and the history is empty. Space on the start screen sets 1, so the history is [0]. The menu sets 2, giving [0, 1]. The game loading screen sets 3, giving [0, 1, 2]. If the gameplay screen then sets 4 for pause, the history becomes [0, 1, 2, 3] and PreviousGameState reports 3. ReturnToPreviousState puts the state back to 3 and leaves [0, 1, 2].

Under the present lines, GameState = 6 yields silent blank frames. Under the new lines the same assignment throws immediately, inside the screen that made it.

A test should pin down several things:
- Values 0 through 5 are accepted and -1 and 6 throw.
- Assigning the current value leaves PreviousGameState unchanged.
- After seventeen distinct switches the history holds only the most recent sixteen.
- ReturnToPreviousState on a fresh Init returns false and leaves the state at 0.
- A second Init empties the history even after several switches.

EndGame, SpriteBatch, the screen construction order and LoadContent's requirement that Init has run first are all left untouched.

@@ -5,6 +5,7 @@
  * draw through the shared SpriteBatch stored here.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
@@ -16,8 +17,22 @@
 {
     public class GameStateManagment
     {
+        // Index of each screen in GameScreens, and the GameState value that activates it.
+        public const int LadeScreenBeginnState = 0;
+        public const int HauptmenueState = 1;
+        public const int LadeScreenSpielState = 2;
+        public const int SinglePlayerState = 3;
+        public const int PausemenueState = 4;
+        public const int GameOverState = 5;
+        public const int ScreenCount = 6;
+
+        // Upper bound on remembered states, so switching back and forth by assignment cannot
+        // grow the history without limit.
+        private const int MaxStateHistory = 16;
+
         //Prpoperty- Attribute - Variablen (Start) //
         private static int _GameState;
+        private static List<int> _StateHistory = new List<int>();
         private static SpriteBatch _SpriteBatch;
         private static GameScreen[] _GameScreens;
         private static bool _EndGame;
@@ -25,7 +40,43 @@
         public static int GameState
         {
             get { return _GameState; }
-            set { _GameState = value; }
+            set
+            {
+                if (value < 0 || value >= ScreenCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GameState must name one of the screens (0 to " + (ScreenCount - 1) + ").");
+                }
+                if (value != _GameState)
+                {
+                    _StateHistory.Add(_GameState);
+                    if (_StateHistory.Count > MaxStateHistory)
+                    {
+                        _StateHistory.RemoveAt(0);
+                    }
+                    _GameState = value;
+                }
+            }
+        }
+
+        // The state that was active before the current one, or -1 if nothing is remembered.
+        public static int PreviousGameState
+        {
+            get { return _StateHistory.Count > 0 ? _StateHistory[_StateHistory.Count - 1] : -1; }
+        }
+
+        // Switches back to the most recently left state without recording the one being left,
+        // so repeated calls walk further back. Returns false if there is nothing to go back to.
+        public static bool ReturnToPreviousState()
+        {
+            if (_StateHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = _StateHistory.Count - 1;
+            _GameState = _StateHistory[last];
+            _StateHistory.RemoveAt(last);
+            return true;
         }
 
         public static SpriteBatch SpriteBatch
@@ -58,13 +109,16 @@
 
         public static void Init()
         {
-            _GameState = 0;
+            _GameState = LadeScreenBeginnState;
+            // Remembered states refer to the screens being replaced, so they are forgotten too.
+            _StateHistory.Clear();
             _EndGame = false;
             // Calling Init again replaces every screen with a fresh instance that has no content
             // loaded, so LoadContent must run again afterward.
-            _GameScreens = new GameScreen[6];
-            // A screen's array position is its GameState value: 0 LadeScreenBeginn, 1 Hauptmenue,
-            // 2 LadeScreenSpiel, 3 SinglePlayer, 4 Pausemenue, 5 GameOver.
+            _GameScreens = new GameScreen[ScreenCount];
+            // A screen's array position is its GameState value and equals its state constant:
+            // 0 LadeScreenBeginn, 1 Hauptmenue, 2 LadeScreenSpiel, 3 SinglePlayer, 4 Pausemenue,
+            // 5 GameOver.
             _GameScreens[0] = new LadeScreenBeginn();                
             _GameScreens[1] = new Hauptmenue();
             _GameScreens[2] = new LadeScreenSpiel();
@@ -90,54 +144,17 @@
 
         public static void Update()
         {
-            switch (_GameState)
-            {
-                case 0:
-                    _GameScreens[0].Update();
-                    break;
-                case 1:
-                    _GameScreens[1].Update();
-                    break;
-                case 2:
-                    _GameScreens[2].Update();
-                    break;
-                case 3:
-                    _GameScreens[3].Update();
-                    break;
-                case 4:
-                    _GameScreens[4].Update();
-                    break;
-                case 5:
-                    _GameScreens[5].Update();
-                    break;
-            }
+            // _GameState is only ever set to a valid screen index, by Init, by the checked
+            // GameState setter or by ReturnToPreviousState.
+            _GameScreens[_GameState].Update();
         }
 
 
         public static void Draw()
         {
-            switch (_GameState)
-            {
-                case 0:
-                    _GameScreens[0].Draw();
-                    break;
-                case 1:
-                    _GameScreens[1].Draw();
-                    break;
-                case 2:
-                    _GameScreens[2].Draw();
-                    break;
-                case 3:
-
-                    _GameScreens[3].Draw();
-                    break;
-                case 4:
-                    _GameScreens[4].Draw();
-                    break;
-                case 5:
-                    _GameScreens[5].Draw();
-                    break;
-            }
+            // Draws the screen that is active now, including one switched to during this
+            // frame's Update.
+            _GameScreens[_GameState].Draw();
          }
     }
 }
